Inventory and InvenCount are both number 3 but carry different Danish descriptions. Looking the text up by name therefore shows "Lager" or "Optælling" depending on which name the runtime picks. Provide a display text for an import profile kind that depends only on its number and covers every distinct description of that number. Kinds without a description, and unknown numbers, must still show something. Existing members, numbers and descriptions stay as they are.

The descriptions in ImportDefType are attached to names, but a profile stores only a number. Inventory is 3 with the Description "Lager", and InvenCount is an alias of it with the Description "Optælling". Once the value is cast from storage, nothing remains to say which name was meant. The usual lookup calls ToString, finds the field with that name and reads its attribute. .NET does not guarantee which name ToString returns when several share a value, so the text for 3 can be either of the two.

I want an extension method, ToDisplayText, that starts from the value instead of the name. It goes through all public static fields of the enum, keeps those whose value equals the argument, and collects their Description texts. Repeated texts count once, because aliases may carry the same wording as the member they point to. If more than one text remains, they are joined with " / ". For 3, a lookup by name gives "Lager" or "Optælling", while the new method always gives "Lager / Optælling". That is also the honest answer, since the number alone cannot tell the two uses apart.

Giving both names the same Description would be shorter, but it would change the text for any code that already reads the attribute by name. Renumbering InvenCount is out of the question, because the numbers are stored. Taking the first matching field would give a single word, but reflection does not promise the order in which it returns fields, so the result would again rest on something unspecified. For the same reason I sort the texts ordinally before joining them, which makes the result independent of both field order and the user's culture. A switch with one text per number would be stable too, but it would repeat every Danish text in a second place that someone has to keep in step.

Some values have no text to find. FileScanner is 25 and has no Description, so a lookup by name finds no attribute there. No name has 8 or 18, so a stored 8 matches no field at all. In both cases the method falls back to ToString, which gives "FileScanner" for 25 and "8" for 8. I prefer that to an empty string, because an unexpected number in a profile then stays recognisable on screen. I am not inventing a Danish text for FileScanner here, as that would also alter what existing lookups return.

The enum members themselves do not change, so callers that create a default ImportDefType or switch on DebitorDef and FilesFromScanner keep compiling and behaving as they do. Screens gain the stable text only when they call the new method. The comment on InvenCount needs to say that the uncertainty belongs to a lookup by name. A test should pin "Lager / Optælling" for both Inventory and InvenCount, a single "Lagerkladde" for ImportFileSelect_InventoryJournal, "FileScanner" for 25, and "8" for a cast 8.

@@ -3,7 +3,10 @@
  * for display. The numbers are not in declaration order and no name has 8 or 18, so a stored value
  * must be cast, not taken by position, and Enum.IsDefined rejects 8 or 18.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Landaro.Utilities
 {
@@ -36,8 +39,9 @@
         [Description("Lager")]
         Inventory = 3,
         /// <summary>
-        /// InvenCount shares 3 with Inventory, so the two are one value; which of their
-        /// Descriptions appears depends on which name ToString returns for 3.
+        /// InvenCount shares 3 with Inventory, so the two are one value; in a lookup by name, which
+        /// of their Descriptions appears depends on which name ToString returns for 3.
+        /// ToDisplayText gives both.
         /// </summary>
         [Description("Optælling")]
         InvenCount = Inventory,
@@ -100,4 +104,30 @@
         PriceCode = ProductPriceCode, import_PriceCode_Vare = ProductPriceCode,
         [Description("Lagerkladde")] ImportFileSelect_InventoryJournal = Inventory_serties,
     }
+
+    /// <summary>
+    /// Display text for an ImportDefType that depends only on its number, not on which of several
+    /// names ToString returns for it.
+    /// </summary>
+    public static class ImportDefTypeText
+    {
+        /// <summary>
+        /// The distinct Descriptions of all names that share the value, joined by " / ". They are
+        /// sorted because reflection does not guarantee the order of the fields. A value without
+        /// any Description gives its ToString: the name, or the number if no name has it.
+        /// </summary>
+        public static string ToDisplayText(this ImportDefType importDefType)
+        {
+            string[] texts = typeof(ImportDefType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => (ImportDefType)field.GetValue(null) == importDefType)
+                .SelectMany(field => field.GetCustomAttributes(typeof(DescriptionAttribute), false))
+                .Select(attribute => ((DescriptionAttribute)attribute).Description)
+                .Distinct()
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+
+            return texts.Length > 0 ? string.Join(" / ", texts) : importDefType.ToString();
+        }
+    }
 }
